The structured clipboard data that goes along with a DataGrid copy only works when each row item keeps its values in a `Cells` list. A grid bound to plain objects never gets it, and a single template column in the selection makes the whole copy lose it.

Let a grid declare in XAML that its column bindings apply directly to the row item, and let a single column state where its copied value comes from. In such a grid, a column with no usable path should just leave its cell empty. Grids and columns that declare nothing must copy as they do today.

The copy loop walks the selected cells and, for each one, builds a fresh `Binding` whose source is the row item. The path is always composed as `Cells[{0}].{1}`, with the column's index in the grid's `Columns` and the path of the column's own clipboard binding. That assumes one shape of row item: something with an indexable `Cells` member whose entries carry the property the column names. Nothing in the loop lets a grid say that its rows look different.

The comment above the loop accepts this: if a column is bound to something else, it fails, and that is OK. For a program where every grid shows query results that is a fair trade, but the handler is registered for the `DataGrid` type as a whole, so grids over ordinary objects go through it too. For those the evaluation runs on every copy and has no chance of finding a value.

Take a grid whose rows are plain objects with a `City` property, and a text column bound to `City` at index 1. The present lines build the path `Cells[1].City`. A row object without a `Cells` member does not resolve that, so the dummy target keeps its null default and the slot presumably stays null. When every selected cell ends that way, the check that at least one cell produced a value fails and the extra format is not added.

The second case is harsher. A template column normally has no clipboard binding unless someone sets one, so the cast yields null and reading `binding.Path.Path` throws. A `MultiBinding` fails one step earlier, at the cast itself. As the comment there says, this ends the custom format for the whole copy, so one icon or button column inside the selection costs the structured data of all its neighbours, even where they resolve perfectly well.

I want two declarations, because there are two different facts to state. Whether the bindings start at the row item is a property of the grid, since all its columns share the same row objects. Where the value of an odd column lives is a property of that column. Attached properties fit both: `CopyFromRowItem` on the grid and `CopyPath` on the column can be set in XAML next to the bindings they describe, and `DataGridColumn` is a `DependencyObject`, so it can carry one without being an element in the visual tree.

The tempting alternative is to guess: try the `Cells` path first and fall back to the plain path when the result is null. I decide against it. Null is also what a genuine empty database value gives, so a fallback would look up an unrelated property on the row item exactly when the cell is empty, and might put a wrong value into the copy. It would also start producing the extra format for grids that have never offered it, which whoever reads that format may not expect.

Another option is to reuse the column's own binding object for the evaluation, with its converter and source. That changes what lands in the string grid, because today only the path is taken over and the raw value is turned into text. Staying with the path keeps both modes alike: a converter on the column has no effect on the structured copy in either of them. If a column needs a different value there, `CopyPath` can point at a different property.

Order of precedence matters, so I keep it in one small method, `GetCellPath`. A non-empty `CopyPath` wins and is used as written, relative to the row item, before the clipboard binding is looked at at all. That is what makes it usable for a template column, and it also works in a grid that otherwise follows the `Cells` convention. Next comes the grid's declaration, and last the existing formula, untouched.

An empty `CopyPath` counts as not set. In WPF an empty property path means the source object itself, which would put the row object's type name into the clipboard for no good reason. Somebody who really wants the row item can write a single dot. I state the default as `(string)null` in the metadata, since a bare null would pick the overload that takes a changed callback. The outcome would be the same, but it would read misleadingly.

With `CopyFromRowItem` set, the `City` column gives the path `City`, and a row whose city is Berlin puts "Berlin" into its slot. If the selection also covers a template column without `CopyPath`, the method returns null for it, the loop moves on, and that slot keeps the null the array started with. A two-column selection of that kind gives "Berlin" and null where today it gives no structured data at all. Adding `CopyPath="Owner.Name"` to the template column fills the second slot as well.

In the default mode I deliberately leave the exception in place. A grid that declares nothing still drops the extra format when it meets a column whose clipboard binding is missing or is not a `Binding`. Softening that would be easy, but it would hand out grids with holes where consumers get nothing today, and they would have no way to tell a hole from an empty value. Opting in is the sign that the grid's owner accepts empty slots.

The skip has to come after the row bookkeeping, and it does: `iterRow` is already set when the path is requested, and the row array is already in the list. So a row whose first selected cell has no path still gets its array, and the following cells land in the right slots because the slot depends only on the display index. The comment about null slots has to mention columns without a path, and the one about the throwing cast moves to where the cast now lives.

Bindings without a path need a look too. In the row item mode a plain `{Binding}` or an XPath binding probably has a null `Path`, so I treat it like a missing binding and leave the slot empty instead of letting it throw. A binding that names its own source or element is still evaluated against the row item, as in the default mode. That is worth knowing, but `CopyPath` covers the column if it ever matters.

A test needs an STA thread and a grid with selected cells. It should pin down that an undeclared grid with `Cells` rows yields the same strings as before, and that an undeclared grid over plain objects still offers no extra format. With the declaration, it should see "Berlin" in the right slot and null for a bare template column. A last case should set `CopyPath` on one column of a `Cells` grid and check that only that column's value changes its origin.

@@ -4,7 +4,9 @@
  * highlighter manager. DataGridCopyBehaviour takes over Copy for every DataGrid once Initialize
  * has run. The grid's own copy runs first, and its text formats lose their trailing line break.
  * Each selected cell's clipboard binding is then re-evaluated against its row item into a string
- * grid, which is stored under an extra clipboard format. A static flag set during the copy keeps
+ * grid, which is stored under an extra clipboard format. The binding's path is taken to start at
+ * the row item's Cells entry for the column, unless the attached properties CopyFromRowItem (on
+ * the grid) or CopyPath (on a column) say otherwise. A static flag set during the copy keeps
  * the nested built-in Copy from re-entering this handler.
  */
 using DbGui.Core.Utility;
@@ -97,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Row items that keep their values in a Cells list are copied without any setup. Grids over
+    /// other row items can describe themselves in XAML:
+    /// <code>
+    /// &lt;DataGrid b:DataGridCopyBehaviour.CopyFromRowItem="True"&gt;
+    ///   &lt;DataGrid.Columns&gt;
+    ///     &lt;DataGridTextColumn Binding="{Binding City}" /&gt;
+    ///     &lt;DataGridTemplateColumn b:DataGridCopyBehaviour.CopyPath="Owner.Name" /&gt;
+    /// </code>
+    /// </summary>
     public class DataGridCopyBehaviour : DataGrid
     {
         /// <summary>
@@ -113,6 +125,40 @@
             // A class-level binding applies to every DataGrid instance, including ones already
             // created.
             CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(ApplicationCommands.Copy, OnExecutedCopyEx, OnCanExecuteCopyEx));
+        }
+
+        /// <summary>
+        /// Set on a DataGrid whose column bindings apply directly to the row item, not to an entry
+        /// of its Cells list. Columns without a usable path then leave their cells empty.
+        /// </summary>
+        public static readonly DependencyProperty CopyFromRowItemProperty = DependencyProperty.RegisterAttached(
+            "CopyFromRowItem", typeof(bool), typeof(DataGridCopyBehaviour), new FrameworkPropertyMetadata(false));
+
+        public static bool GetCopyFromRowItem(DependencyObject target)
+        {
+            return (bool)target.GetValue(CopyFromRowItemProperty);
+        }
+
+        public static void SetCopyFromRowItem(DependencyObject target, bool value)
+        {
+            target.SetValue(CopyFromRowItemProperty, value);
+        }
+
+        /// <summary>
+        /// Set on a DataGridColumn to name the path, relative to the row item, of the value that
+        /// goes into the string grid. It replaces the column's clipboard binding there.
+        /// </summary>
+        public static readonly DependencyProperty CopyPathProperty = DependencyProperty.RegisterAttached(
+            "CopyPath", typeof(string), typeof(DataGridCopyBehaviour), new FrameworkPropertyMetadata((string)null));
+
+        public static string GetCopyPath(DependencyObject target)
+        {
+            return (string)target.GetValue(CopyPathProperty);
+        }
+
+        public static void SetCopyPath(DependencyObject target, string value)
+        {
+            target.SetValue(CopyPathProperty, value);
         }
 
         static void OnCanExecuteCopyEx(object sender, CanExecuteRoutedEventArgs e)
@@ -166,7 +212,8 @@
                 }
 
                 //try to find something like {Binding Cells[2].Value}, where Value is a DataRowView
-                //if column is bound to something else then this will fail, but that is OK
+                //if column is bound to something else then this will fail, but that is OK;
+                //such a grid can set CopyFromRowItem, and such a column can set CopyPath
                 var hasRowViews = false;
                 var rows = new List<string[]>();
 
@@ -192,18 +239,18 @@
                     }
                     iterRow = ci.Item;
 
-                    // A column whose clipboard binding is not a Binding throws here and ends the
-                    // custom format for the whole copy.
-                    var binding = (Binding)ci.Column.ClipboardContentBinding;
+                    var cellPath = GetCellPath(dataGridControl, ci.Column);
+                    if (cellPath == null)
+                        continue;
 
                     var path = new Binding
                     {
                         Source = ci.Item,
-                        Path = new PropertyPath(string.Format("Cells[{0}].{1}", dataGridControl.Columns.IndexOf(ci.Column), binding.Path.Path))
+                        Path = new PropertyPath(cellPath)
                     };
 
                     // Continuing the example, a cell at display index 3 lands in slot 1.
-                    // Unselected columns within the span stay null.
+                    // Unselected columns within the span, and columns without a path, stay null.
                     iterCells[ci.Column.DisplayIndex - minCi] = EvalBinding(path).SafeToString();
                 }
 
@@ -228,6 +275,32 @@
         }
 
         /// <summary>
+        /// Gives the path from the row item to the value of a cell in the given column, or null if
+        /// the cell stays empty in the string grid.
+        /// </summary>
+        static string GetCellPath(DataGrid grid, DataGridColumn column)
+        {
+            // A path set on the column wins, so such a column needs no clipboard binding.
+            var copyPath = GetCopyPath(column);
+            if (!string.IsNullOrEmpty(copyPath))
+                return copyPath;
+
+            if (GetCopyFromRowItem(grid))
+            {
+                var itemBinding = column.ClipboardContentBinding as Binding;
+                if (itemBinding == null || itemBinding.Path == null)
+                    return null;
+
+                return itemBinding.Path.Path;
+            }
+
+            // A column whose clipboard binding is missing or not a Binding throws here and ends
+            // the custom format for the whole copy.
+            var binding = (Binding)column.ClipboardContentBinding;
+            return string.Format("Cells[{0}].{1}", grid.Columns.IndexOf(column), binding.Path.Path);
+        }
+
+        /// <summary>
         /// The binding resolves synchronously on SetBinding, so the value can be read straight
         /// back.
         /// </summary>
